Saving the intervention settings rewrites every oenological destocking depot of the domain, even when the user has only toggled a flag. All the depot rows are deleted, then every submitted depot is inserted again, so rows that have not changed are destroyed and recreated each time.

A save should write depot rows only for the sociétés whose depot really differs from what is stored, and write none when nothing differs. What is stored after a save must stay exactly as it is today, including the removal of depots for sociétés that are submitted without one or not submitted at all.

ModifierParamIntervention saves the three flags and then handles the depots in two blunt steps. It merges the outcome of SupprimerDepotsDestockageOenologique, whose DELETE filters on DomaineId alone, and then the outcome of AjouterDepotsDestockageOenologique, which inserts every entry carrying a DepotDestockageId. Nothing between the two asks whether the stored depots already match the submitted ones. That missing question is the whole cause of the problem.

Take a domain that stores (S1, D1) and (S2, D2), and a user who only toggles UtiliserHeure. The submitted list is still S1 with D1 and S2 with D2. Today that costs one DELETE that removes both rows and two INSERTs that put identical rows back. With a comparison in place, the same save runs one SELECT on the depot table and no write there at all.

Now take the same stored rows with a submitted list of (S1, D1), (S2, D3) and (S3, null). Today the DELETE clears both rows and two INSERTs follow, for S1 and S2. After the change, S1 compares equal and is left alone, S2 gets one DELETE and one INSERT with D3, and S3 has nothing stored and nothing submitted, so it causes no statement. The table ends up holding (S1, D1) and (S2, D3) either way.

The contract I must keep is the final content of the table. Today a société submitted with a null depot loses its row, and so does a société that is simply absent from the list, because the DELETE does not look at the list. I therefore treat both cases as "no depot submitted": if such a société has stored rows, they differ from an empty set and are deleted.

The obvious source for the stored state is ChargerDepotsDestockageOenologique, but it is the wrong one here. It starts from the sociétés and attaches depots with a LEFT JOIN, so a depot row whose société no longer matches would never come back, and the comparison would leave it in the table. Today's domain-wide DELETE removes such a row. I read Cuverie.ParamDepotDestockageOenologique directly instead, and I note the distinction in the loader's summary so nobody swaps one for the other later.

For a société whose depot changes I considered an UPDATE in place. It saves a statement, but it brings an ordering risk. If two sociétés swap depots and the table happens to have a unique constraint involving the depot, the first UPDATE would collide with a row not yet changed. I don't know the table's constraints, so that would have to be checked. Running all the deletes before any insert avoids the question, because no outdated row of a société that differs is left when the first insert runs. It also keeps the two helpers in their present roles.

Duplicates deserve care. Nothing in the present insert path stops the list from containing the same société twice; each entry with a depot gets its own INSERT, and whether the database accepts the second depends on its keys. A dictionary keyed by société would throw on that input, which would be a new failure. I use lookups, and compare the full set of depots per société after sorting. A société submitted with D1 and D2 is equal to stored D2 and D1, while D1 submitted twice is not equal to a single D1. When they differ, the stored rows go and every submitted entry for that société is inserted, exactly as now.

On the delete side, several stored rows for one société must not produce several deletes. The new DELETE filters on DomaineId and SocieteId, so one execution clears them all, and I group the stored rows by société and pass one entry for each. The helper takes entries rather than bare identifiers, which keeps it symmetrical with the insert helper and lets both bind EntrepriseFacturanteId the same way.

Failure handling follows the pattern already used here. The comparison gets its own BusinessResult and session, and merges the outcomes of the two helpers into it. The check after the read matters most: with an unreliable picture of the stored rows, a société that really has a row could look empty, and we would insert a second row beside the first. So a failed read returns before any comparison, and a failed delete returns before any insert. Complete is reached only when all of it has succeeded, and ModifierParamIntervention merges that single result into its own.

The stored rows are read through the session that the comparing method already holds, so any read error lands in that method's result. That makes the reading helper the one method that runs a command without opening a session of its own, and the comment at the top of the file, which says each method opens one, has to be corrected along with its description of the domain-wide rewrite. The summaries of the insert and delete helpers change for the same reason.

There is a cost to accept. When every one of n depots changes, the present code runs one DELETE and n INSERTs, while the new path runs one SELECT, n DELETEs and n INSERTs. I think that is the right trade: the list holds one entry per société, probably a handful, and changing every depot at once should be much rarer than saving a flag. I could fall back to the domain-wide DELETE above some threshold, but that keeps two paths alive for very little.

Reading before writing also opens a question about two saves for the same domain at the same moment. The flags are saved first within the outer session, so if the nested sessions share its transaction, the second save probably waits on the domain's settings row before it reads any depot. That still has to be confirmed against the session's behaviour, and I don't want to add locking hints on a guess.

Nothing changes for callers. ParamInterventionService calls ModifierParamIntervention with the same argument and gets the same kind of result, and ChargerDepotsDestockageOenologique keeps its query and its output. The methods whose parameters change are private. A null list still fails with the exception that Where raises on it, since I filter with the same call; it simply happens after the read rather than after the domain's rows have been deleted.

Tests should pin the content of the table first: unchanged list, changed depot, depot cleared to null, société left out of the list, new société, and a stored row whose société is unknown. Then they should pin the point of the work: saving an identical list runs no DELETE or INSERT on the depot table, and changing one société out of several touches only that one. Two sociétés swapping depots is worth its own case, as is a failing insert, after which the earlier delete must not survive. Rows belonging to another domain should be present throughout and remain untouched.

@@ -2,11 +2,12 @@
  * Reads and writes two kinds of per-domain settings: the intervention settings in
  * Cuverie.ParamIntervention, and the oenological destocking depots of each société in
  * Cuverie.ParamDepotDestockageOenologique. Every query is scoped to the domain returned by
- * CVInfos.RenvoyerDomaineId. Each method opens its own GCDataAccessSession bound to a
- * BusinessResult, checks that result after its commands, and calls Complete only while it still
- * reports success. Saving the settings rewrites the depot table for the domain as a whole: it
- * deletes all of the domain's rows, then inserts the submitted depots, from inside the session of
- * the outer update. The report profile id is saved by a separate method, apart from the flags.
+ * CVInfos.RenvoyerDomaineId. Each method that returns a BusinessResult opens its own
+ * GCDataAccessSession bound to it, checks that result after its commands, and calls Complete only
+ * while it still reports success; LireDepotsEnregistres works in the session of its caller. Saving
+ * the settings compares the submitted depots with the stored rows of the domain, then deletes and
+ * inserts rows only for the sociétés that differ, from inside the session of the outer update. The
+ * report profile id is saved by a separate method, apart from the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,12 @@
         }
 
         /// <summary>
-        /// Saves the three flags, then replaces the domain's destocking depots with
-        /// paramIntervention.ListeDepotDestockageEntreprise. EditionApportProfilId is not written
-        /// here; SauverEditionApportProfilMesuresId writes it. The outcomes of the sub-calls are
-        /// merged into this result, and each step runs only if the result is still successful. A
-        /// failure at any point returns without Complete on this session.
+        /// Saves the three flags, then brings the domain's destocking depots in line with
+        /// paramIntervention.ListeDepotDestockageEntreprise; depots that have not changed are not
+        /// rewritten. EditionApportProfilId is not written here; SauverEditionApportProfilMesuresId
+        /// writes it. The outcome of the depot step is merged into this result, and that step runs
+        /// only if the flags were saved. A failure at any point returns without Complete on this
+        /// session.
         /// </summary>
         internal static BusinessResult ModifierParamIntervention(ParamIntervention paramIntervention)
         {
@@ -106,20 +108,9 @@
                     return businessResult;
                 }
 
-                // The delete must come before the insert. It removes every depot row of the
-                // domain, so running it after the insert would erase the depots just written.
-                businessResult.Merge(SupprimerDepotsDestockageOenologique());
-
-                if (!businessResult.IsSuccess)
-                {
-                    return businessResult;
-                }
-
-                // Only entries that carry a DepotDestockageId are inserted. A société left without
-                // a depot simply has no row, and ChargerDepotsDestockageOenologique reads it back
-                // with a null depot.
-                businessResult.Merge(AjouterDepotsDestockageOenologique(paramIntervention.ListeDepotDestockageEntreprise));
-
+                // A société left without a depot simply has no row, and
+                // ChargerDepotsDestockageOenologique reads it back with a null depot.
+                businessResult.Merge(EnregistrerDepotsDestockageOenologique(paramIntervention.ListeDepotDestockageEntreprise));
 
                 if (businessResult.IsSuccess)
                 {
@@ -166,6 +157,8 @@
         /// Returns the sociétés of the current domain with their configured depot, if any. The LEFT
         /// JOIN keeps sociétés that have no depot row and gives them a null DepotDestockageId.
         /// Example: sociétés S1 and S2, where only S1 has depot D1, give [(S1, D1), (S2, null)].
+        /// A depot row whose société is not in Commun.Societe does not come back here, which is why
+        /// the save compares against LireDepotsEnregistres instead.
         /// </summary>
         internal static BusinessResult<List<ParamDepotDestockageEntreprise>> ChargerDepotsDestockageOenologique()
         {
@@ -212,18 +205,108 @@
         }
 
         /// <summary>
-        /// Inserts one row per entry that has a depot, reusing a single command. Example: three
-        /// entries, one of them with a null DepotDestockageId, give two INSERTs. When no entry has
-        /// a depot, no session is opened and an untouched, successful result is returned.
-        /// </summary>
-        private static BusinessResult AjouterDepotsDestockageOenologique(List<ParamDepotDestockageEntreprise> listParamDepot)
+        /// Brings the depot rows of the current domain in line with listParamDepot, writing only for
+        /// the sociétés whose depot differs from the stored one. An entry without a depot and a
+        /// société missing from the list both mean "no row": whatever is stored for them is deleted.
+        /// Example: stored [(S1, D1), (S2, D2)] and submitted [(S1, D1), (S2, D3)] give one DELETE
+        /// and one INSERT, both for S2. When nothing differs, only the SELECT runs.
+        /// </summary>
+        private static BusinessResult EnregistrerDepotsDestockageOenologique(List<ParamDepotDestockageEntreprise> listParamDepot)
         {
             var businessResult = new BusinessResult();
-            // Where is lazy: the filter runs once for Any and again for the foreach, both times
-            // over the same list.
-            var depotsValorises = listParamDepot.Where(d => d.DepotDestockageId.HasValue);
-
-            if (depotsValorises.Any())
+
+            using (var session = new GCDataAccessSession(businessResult, typeof(ParamInterventionDAL)))
+            {
+                var depotsEnregistres = LireDepotsEnregistres(session);
+
+                // After a failed read the list may be incomplete. Comparing against it could insert
+                // a second row for a société that already has one.
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
+                var depotsSoumis = listParamDepot.Where(d => d.DepotDestockageId.HasValue).ToList();
+
+                // Lookups rather than dictionaries: a société may occur several times, and one that
+                // is absent gives an empty sequence.
+                var enregistresParSociete = depotsEnregistres.ToLookup(d => d.EntrepriseFacturanteId, d => d.DepotDestockageId);
+                var soumisParSociete = depotsSoumis.ToLookup(d => d.EntrepriseFacturanteId, d => d.DepotDestockageId);
+
+                // One entry per société is enough, since the DELETE removes all of its rows.
+                var depotsASupprimer = depotsEnregistres
+                    .GroupBy(d => d.EntrepriseFacturanteId)
+                    .Where(g => !SontMemesDepots(enregistresParSociete[g.Key], soumisParSociete[g.Key]))
+                    .Select(g => g.First())
+                    .ToList();
+
+                var depotsAAjouter = depotsSoumis
+                    .Where(d => !SontMemesDepots(enregistresParSociete[d.EntrepriseFacturanteId], soumisParSociete[d.EntrepriseFacturanteId]))
+                    .ToList();
+
+                // The deletes must come before the inserts. They remove every depot row of the
+                // sociétés concerned, so running them last would erase the depots just written.
+                businessResult.Merge(SupprimerDepotsDestockageOenologique(depotsASupprimer));
+
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
+                businessResult.Merge(AjouterDepotsDestockageOenologique(depotsAAjouter));
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Reads the depot rows of the current domain exactly as stored, including those whose
+        /// société is not in Commun.Societe. It runs in the session of the caller, so the caller
+        /// must check its own BusinessResult before it relies on the list.
+        /// </summary>
+        private static List<ParamDepotDestockageEntreprise> LireDepotsEnregistres(GCDataAccessSession session)
+        {
+            const string sqlCommand = " SELECT SocieteId, DepotId " +
+                                      " FROM Cuverie.ParamDepotDestockageOenologique " +
+                                      " WHERE DomaineId = @DOMAINEID ";
+
+            var depotsEnregistres = new List<ParamDepotDestockageEntreprise>();
+
+            using (var cmd = session.CreateSqlCommand(sqlCommand))
+            {
+                cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+
+                using (DataAccessReaderResult result = cmd.ExecuteReader())
+                {
+                    while (result.Read())
+                    {
+                        depotsEnregistres.Add(new ParamDepotDestockageEntreprise
+                                                  {
+                                                      EntrepriseFacturanteId = DataReaderHelper.GetGuidValue(result, "SocieteId"),
+                                                      DepotDestockageId = DataReaderHelper.GetNullableValue<Guid>(result, "DepotId")
+                                                  });
+                    }
+                }
+            }
+
+            return depotsEnregistres;
+        }
+
+        /// <summary>
+        /// Inserts one row per entry, reusing a single command. The caller passes only entries that
+        /// have a depot. When the list is empty, no session is opened and an untouched, successful
+        /// result is returned.
+        /// </summary>
+        private static BusinessResult AjouterDepotsDestockageOenologique(List<ParamDepotDestockageEntreprise> depotsAAjouter)
+        {
+            var businessResult = new BusinessResult();
+
+            if (depotsAAjouter.Any())
             {
                 using (var session = new GCDataAccessSession(businessResult, typeof(ParamInterventionDAL)))
                 {
@@ -234,7 +317,7 @@
 
                     using (var cmd = session.CreateSqlCommand(sqlCommand))
                     {
-                        foreach (var item in depotsValorises)
+                        foreach (var item in depotsAAjouter)
                         {
                             // The command is reused, so its parameters are cleared each time; each
                             // iteration then sets only the three values of the current entry.
@@ -264,30 +347,57 @@
         }
 
         /// <summary>
-        /// Deletes every depot row of the current domain, whatever its société.
-        /// ModifierParamIntervention uses it as the first half of its replace-all.
-        /// </summary>
-        private static BusinessResult SupprimerDepotsDestockageOenologique()
+        /// Deletes all the depot rows of each société in the list, within the current domain. Only
+        /// EntrepriseFacturanteId is used; the depot of the entry plays no part. When the list is
+        /// empty, no session is opened and an untouched, successful result is returned.
+        /// </summary>
+        private static BusinessResult SupprimerDepotsDestockageOenologique(List<ParamDepotDestockageEntreprise> depotsASupprimer)
         {
             var businessResult = new BusinessResult();
 
+            if (!depotsASupprimer.Any())
+            {
+                return businessResult;
+            }
+
             using (var session = new GCDataAccessSession(businessResult, typeof(ParamInterventionDAL)))
             {
-                const string sqlCommand = "DELETE Cuverie.ParamDepotDestockageOenologique WHERE DomaineId=@DOMAINEID";
+                const string sqlCommand = " DELETE Cuverie.ParamDepotDestockageOenologique " +
+                                          " WHERE DomaineId = @DOMAINEID AND SocieteId = @ENTREPRISEFACTURANTEID ";
 
                 using (var cmd = session.CreateSqlCommand(sqlCommand))
                 {
-                    cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                    cmd.ExecuteNonQuery();
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return businessResult;
+                    foreach (var item in depotsASupprimer)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                        cmd.SetParam("ENTREPRISEFACTURANTEID", item.EntrepriseFacturanteId);
+                        cmd.ExecuteNonQuery();
+
+                        // Stops at the first failed delete and leaves the session without Complete.
+                        if (!businessResult.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Tells whether two sequences hold the same depots, in any order. Repeats count: D1 twice
+        /// is not the same as D1 once. Two empty sequences are the same.
+        /// </summary>
+        private static bool SontMemesDepots(IEnumerable<Guid?> depotsEnregistres, IEnumerable<Guid?> depotsSoumis)
+        {
+            return depotsEnregistres.OrderBy(id => id).SequenceEqual(depotsSoumis.OrderBy(id => id));
         }
 
         #endregion ParamDepotDestockageOenologique
